The example form's Identify and Stop buttons act the same whatever state the form is in.

- Pressing Identify with no finger enrolled cancels any enrollment in progress and starts an identification against an empty gallery. That run can never report a finger.
- Pressing Identify while an identification is already running starts it a second time.
- Pressing Stop when nothing is running still reports "Identification stopped".
- A result that arrives after Stop can overwrite that message.

Each of these cases should leave the running state alone and tell the user why nothing happened. A late result should not change the status.

Today `Identify` always does the same steps. It calls `m_enrollment.Cancel()`, copies the keys of `m_templates` into `m_identifyFingers` and hands the values to `m_identification.Fmds`. Then it sets `m_enrollment.Enabled` to the negation of `StartIdentification()`, and the status reads "Identifying: touch the reader" or "No reader". `Stop` calls `StopIdentification()`, re-enables the enrollment and always reports "Identification stopped". `Identified` writes whatever result it receives into the status label. None of these methods knows whether an identification is actually running.

The empty case is the clearest gap. With no finger enrolled, `m_templates` is empty, so the gallery handed to the control is an empty list and `m_identifyFingers` is empty too. Pressing Identify in that state cancels the enrollment the user may be halfway through and locks the enrollment control. It then shows "Identifying: touch the reader" for a run that can only ever answer "Not identified". The user loses the enrollment and gains nothing. The form should refuse, leave the enrollment untouched, and say that a finger has to be enrolled first.

The second case is a repeated Identify. While identifying, the enrollment control is disabled, so the templates cannot change, and a second press hands the same templates over again and calls `StartIdentification()` on a control that is already running. What that call returns for a running control is probably not something this form can interpret. If it answered false, the current lines would re-enable the enrollment and show "No reader" while the identification still holds the shared reader. Refusing the second press with a short status avoids relying on that answer.

`Stop` has the mirror problem. Pressing it before any identification, or after a failed start, still claims "Identification stopped". The same happens after a second press. A plain "Not identifying" is more honest. Because the enrollment is already enabled in all of those states, returning early changes nothing else.

The last case is a result that races with Stop. If the control has already queued an `OnIdentify` before `StopIdentification()` takes effect, `Identified` would replace "Identification stopped" with "Identified: finger …" or "Not identified". The user has ended that run, so its result should be dropped.

All four cases need one piece of state. I will add a private `bool m_identifying` that becomes true only when `StartIdentification()` succeeds. Stop and form closing reset it to false.

- `Identify` checks it first, then checks `m_templates.Count`, and only then cancels the enrollment and starts.
- `Identify` then uses it to drive both `m_enrollment.Enabled` and the status. The existing texts "Identifying: touch the reader" and "No reader" stay as they are.
- `Stop` checks it before stopping.
- `Identified` returns at once when it is false.

I considered reading `m_enrollment.Enabled` as the flag instead, since it is false exactly while identifying succeeded. That would tie the logic to a UI property that someone may later toggle for another reason, and it reads badly in `Identified`. A dedicated field is clearer.

The order of the checks matters. The already-running check comes before the empty check. This is not a conflict in practice, because templates cannot change during a run, but it keeps the message about the running state first. Both checks return before `m_enrollment.Cancel()`, so a refused Identify leaves an in-progress enrollment alone. That is the point of the empty-gallery guard.

`FormClosing` still cancels the enrollment and calls `StopIdentification()` unconditionally, as a last-resort cleanup, and now also clears the flag. Its comment claimed it made the same calls as the Cancel and Stop buttons. That is no longer true, because Stop may now return early, so I will reword it. The header comment describes what Identify and Stop do, and I will extend it with the refusals and the dropped late result.

Two examples show the difference.

- Start the form, enroll nothing and press Identify. Today the status becomes "Identifying: touch the reader", the enrollment is disabled, and every touch yields "Not identified". Afterwards the status reads "No finger enrolled: enroll a finger before identifying", and the enrollment stays enabled and uncanceled.
- Enroll fingers 1 and 6, press Identify, then Stop, then Stop again. Today both Stop presses show "Identification stopped". Afterwards the first shows that and the second shows "Not identifying".

Gallery indexes still map through `m_identifyFingers` exactly as before, so a match on index 1 still reads "finger 6".

A test should press Identify on a fresh form and assert the new status and that the enrollment is still enabled. It should press Stop on a fresh form and expect "Not identifying". With a template enrolled, it should check that Identify then Stop still produces "Identification stopped".

@@ -4,8 +4,10 @@
  * none. Each finger the enrollment control enrolls is stored under its position, and a delete
  * removes it again. The Identify button cancels any enrollment, hands the stored templates to the
  * identification control in ascending finger order and records that same order, so the gallery
- * indexes in a result can be turned back into finger positions. Stop ends identification and frees
- * the enrollment control, and a label at the bottom reports each step.
+ * indexes in a result can be turned back into finger positions. With no finger enrolled, or while
+ * an identification already runs, Identify only reports why it does nothing. Stop ends
+ * identification and frees the enrollment control; without a running identification it only says
+ * so, and a result that arrives after Stop is ignored. A label at the bottom reports each step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         readonly SortedDictionary<int, Fmd> m_templates = new SortedDictionary<int, Fmd>();
         // The finger position of each template handed to the identification, in its order.
         readonly List<int> m_identifyFingers = new List<int>();
+        // True from a successful StartIdentification until Stop or closing; Identify, Stop and
+        // Identified consult it so that each acts only when it makes sense.
+        bool m_identifying;
         readonly EnrollmentControl m_enrollment;
         readonly IdentificationControl m_identification;
         readonly Label m_status = new Label { Name = "status", Location = new Point(0, 480), Size = new Size(482, 20) };
@@ -62,9 +67,9 @@
             AddButton("Cancel", 426, delegate { m_enrollment.Cancel(); });
             Controls.Add(m_status);
 
-            // Closing the form makes the same calls as the Cancel and Stop buttons, so no
-            // enrollment or identification is left running.
-            FormClosing += delegate { m_enrollment.Cancel(); m_identification.StopIdentification(); };
+            // Closing the form cancels any enrollment and stops any identification, whatever
+            // state the buttons left, so nothing is left running.
+            FormClosing += delegate { m_identifying = false; m_enrollment.Cancel(); m_identification.StopIdentification(); };
         }
 
         void AddButton(string text, int top, EventHandler click)
@@ -80,8 +85,20 @@
         }
 
         // Both controls share the reader, so the enrollment is canceled and locked while identifying.
+        // Nothing is canceled or started when an identification already runs or when there is
+        // nothing to identify against.
         void Identify(object sender, EventArgs e)
         {
+            if (m_identifying)
+            {
+                Status("Already identifying: touch the reader or press Stop");
+                return;
+            }
+            if (m_templates.Count == 0)
+            {
+                Status("No finger enrolled: enroll a finger before identifying");
+                return;
+            }
             m_enrollment.Cancel();
             // Keys and Values are read from the same unchanged dictionary, so the i-th template
             // given to the control belongs to m_identifyFingers[i].
@@ -90,12 +107,19 @@
             m_identification.Fmds = new List<Fmd>(m_templates.Values);
             // If the start fails, the enrollment stays usable and the status reports a missing
             // reader.
-            m_enrollment.Enabled = !m_identification.StartIdentification();
-            Status(m_enrollment.Enabled ? "No reader" : "Identifying: touch the reader");
+            m_identifying = m_identification.StartIdentification();
+            m_enrollment.Enabled = !m_identifying;
+            Status(m_identifying ? "Identifying: touch the reader" : "No reader");
         }
 
         void Stop(object sender, EventArgs e)
         {
+            if (!m_identifying)
+            {
+                Status("Not identifying");
+                return;
+            }
+            m_identifying = false;
             m_identification.StopIdentification();
             m_enrollment.Enabled = true;
             Status("Identification stopped");
@@ -106,6 +130,10 @@
             // Indexes are gallery positions. With fingers 1 and 6 enrolled, the gallery is
             // [template 1, template 6], so index 1 reads back as finger 6, and several matches are
             // joined best first, e.g. "6, 1".
+            // A result that arrives after Stop belongs to an identification the user has ended,
+            // and it would overwrite the "Identification stopped" status, so it is dropped.
+            if (!m_identifying)
+                return;
             if (result.ResultCode != Constants.ResultCode.DP_SUCCESS)
                 Status("Not identified: " + result.ResultCode);
             else if (result.Indexes.Length == 0)
